The auto-lock-hero switch is always under the player's control. A battle mode that must not lock heroes automatically can only force the setting off, which overwrites the player's own choice, and the next tap turns it straight back on. We want the switch to be made temporarily unavailable: it shows off, ignores taps, and comes back showing the player's choice. `isAutoLockHero` must keep reporting that choice, so nothing saved from it changes, and battle code needs a separate answer for whether auto-lock is really in effect. Switches nobody restricts behave as today.

The class holds one piece of information in two places. `mIsOpen` drives the toggle on a click, `isAutoLockHero` is what the outside reads, and `SetState` makes both equal to whatever it is given. That is fine as long as the only question is what the player wants. It has no room for the second question, whether the game currently allows auto-lock at all, so any code that wants to suppress the feature has to pretend that the player switched it off.

Take a player who has auto-lock on and enters a mode that must not use it. With the present lines the only lever is `SetState(false, false)`. The slider goes to off, `mIsOpen` becomes false and `isAutoLockHero` becomes false. The fact that the player wanted it on is gone unless the caller kept a copy. Worse, the suppression does not hold: a tap runs `OnClickSwitch`, flips `mIsOpen` to true and calls `SetState(true, true)`, so the feature is on again inside the mode that was meant to exclude it.

The battle settings panel pushes a value in through `SetState(bOpen, false)` and reads the result back from `isAutoLockHero`. That read probably feeds the stored preference, though I still have to check that in the panel. If so, forcing the switch off for one battle would quietly become the player's permanent setting. This decides the main design question for me: `isAutoLockHero` has to go on meaning the player's choice, and must not turn false merely because the switch is unavailable.

The tempting shortcut is to redefine `isAutoLockHero` as the choice combined with availability, so that battle code needs no new member. I reject it for the reason above: the panel would read false during a restricted battle and could store it. So I add a separate flag, `mIsAvailable`, which starts as true, and a separate read, `isAutoLockActive`, which is true only when the choice is on and the switch is available. The panel keeps its meaning, and the battle side gets a property that answers its own question. Whichever code does the locking has to move to the new property to honour a restriction; this class can only offer the answer.

Another option is to disable the button object or its collider while the mode lasts. I prefer not to, because that touches only the input half. The slider would still sit at on while the feature does nothing, and a tap could fall through to whatever lies behind the button. Refusing the tap in `OnClickSwitch` is simpler and keeps the rule next to the toggle. The check has to come before `mIsOpen` is inverted; placed after, it would leave `mIsOpen` out of step with `isAutoLockHero` and make the first tap after the restriction go the wrong way.

The view needs care as well. `SetState` hands `bOpen` directly to `SetSwitchState`, so a panel that refreshes itself during a restricted battle would draw the slider at on. I route the drawing through a small `ShowSwitch` helper that passes `bOpen && mIsAvailable`, and both `SetState` and the new `SetAvailable` use it. `SetState` still draws first and then stores `bOpen` in both members, so its order stays as it is, and while the switch is available the value drawn is exactly the one drawn now.

With the new lines the same example reads differently. The choice is on, and the mode calls `SetAvailable(false, false)`. The switch is drawn with false, `isAutoLockHero` stays true and `isAutoLockActive` is false. A tap returns at once and changes nothing. When the mode ends, `SetAvailable(true, false)` draws the switch with true again, and `isAutoLockActive` is true without anyone having remembered the old value.

A second example covers a write during the restriction. The switch is unavailable and the panel calls `SetState(true, false)` for a player whose choice was off. The present code has no such state and would simply draw on. The new code draws off, records true in `mIsOpen` and `isAutoLockHero`, and keeps `isAutoLockActive` false until the switch is released, at which point it shows on. I let the write through deliberately, because loading a preference should work at any time; only the tap is refused.

`SetAvailable` returns early when the value does not change, so a mode that repeats the call does not restart a tween on a switch that is already where it belongs. It takes a `bTween` argument like `SetState` does, since a caller preparing a panel before it appears wants no animation while one reacting mid-battle may want it. The opening comment says that clicks always end in `SetState`, which stops being true, so I reword it, along with the comment inside `SetState` about what is drawn and what is stored.

A test should pin down four things: a fresh switch is available, with `isAutoLockActive` equal to `isAutoLockHero` after each `SetState`; a restriction leaves `isAutoLockHero` alone while `isAutoLockActive` goes false; a tap during the restriction changes neither the choice nor the first toggle afterwards; and a `SetState` made during the restriction takes effect on release. The drawn position is best checked by hand in the settings panel, with and without the tween.

@@ -1,8 +1,10 @@
 /*
  * Provides an on/off switch for locking heroes automatically, built the same way as the other
  * setting switches. The button comes from XDataSettingAutoLockHero in Awake, and InitComponent
- * wires its click and caches the slider and the "Green" child. Clicks and direct SetState calls
- * both end in SetState, which keeps mIsOpen and isAutoLockHero equal.
+ * wires its click and caches the slider and the "Green" child. Accepted clicks and direct
+ * SetState calls both end in SetState, which keeps mIsOpen and isAutoLockHero equal.
+ * SetAvailable can take the switch away from the player for a while: it then shows off and
+ * ignores clicks, but the player's choice is kept and shown again afterwards.
  */
 using UnityEngine;
 using cybeZo;
@@ -20,9 +22,24 @@
     private GameObject mGreenObj = null;
 
     private bool mIsOpen = false;
+    private bool mIsAvailable = true;  //false while the switch is taken away from the player
 
     #region Module Interface
+    // The player's own choice. It does not depend on whether the switch is available, so it is
+    // the value to store.
     public bool isAutoLockHero { get; private set; }
+
+    public bool isAvailable
+    {
+        get { return mIsAvailable; }
+    }
+
+    // Whether heroes should really be locked automatically now: the player wants it and the
+    // switch is available.
+    public bool isAutoLockActive
+    {
+        get { return isAutoLockHero && mIsAvailable; }
+    }
     #endregion
 
     #region MonoBehaviour Event
@@ -41,6 +58,20 @@
     }
     #endregion
     
+    #region Availability
+    // Makes the switch unavailable, or gives it back to the player, without touching the choice.
+    public void SetAvailable(bool bAvailable, bool bTween)
+    {
+        if (mIsAvailable == bAvailable)
+        {
+            return;
+        }
+
+        mIsAvailable = bAvailable;
+        ShowSwitch(mIsOpen, bTween);
+    }
+    #endregion
+
     #region Private Method
     private void Init()
     {
@@ -72,6 +103,12 @@
 
     private void OnClickSwitch(GameObject go)
     {
+        // Checked before the toggle, so that a refused click leaves the choice as it was.
+        if (!mIsAvailable)
+        {
+            return;
+        }
+
         mIsOpen = !mIsOpen;
 
         SetState(mIsOpen, true);
@@ -80,10 +117,17 @@
     public void SetState(bool bOpen, bool bTween)
     {
         // The view is updated before mIsOpen and isAutoLockHero, and both end up holding bOpen,
-        // even when bOpen equals the value already stored.
-        SetSwitchState(mSwitchTrans, mSwitchInitPos, mGreenObj, bOpen, bTween);
+        // even when bOpen equals the value already stored or the switch is unavailable.
+        ShowSwitch(bOpen, bTween);
         mIsOpen = bOpen;
         isAutoLockHero = mIsOpen;
     }
+
+    // Draws the switch for the given choice; an unavailable switch is always drawn as off.
+    private void ShowSwitch(bool bOpen, bool bTween)
+    {
+        bool bShowOpen = bOpen && mIsAvailable;
+        SetSwitchState(mSwitchTrans, mSwitchInitPos, mGreenObj, bShowOpen, bTween);
+    }
     #endregion
 }
